When the server settings request fails during startup, the player gets a message box at once, even for a brief network drop. If no reply ever comes, the loading screen waits forever with nothing to press.

Startup should ride out short outages by itself. A request that fails, or stays unanswered for fifteen seconds, should be repeated after a short, growing pause, and the message box should appear only after three tries. A late reply to an abandoned try must have no effect. Missing configuration and unusable server answers should still bring up the box immediately, and OK should start afresh.

The state sends its request once per visit. `_isRequest` is false on entry, turns true when the request block runs, and once the channel id is synced the block is guarded by nothing but that flag. The call to `HttpRequest.CreateGetRequest` gets `OnHttpGetSuccess` and `OnHttpGetFail` directly as its callbacks, so whatever the transport reports first decides the visit.

That has two weak spots. First, any reported failure goes straight to `OnHttpGetFail`, which opens the message box. A phone that switches from mobile data to wifi at the wrong second makes the player press OK for something that would probably have worked two seconds later. Second, the only way forward after sending is a callback. If neither callback fires, `_isFinish` stays false, `_isRequest` stays true, and each frame does nothing. Whether `HttpRequest` has a time limit of its own still has to be checked, but this state should not hang on the answer.

So I want the state to own a small notion of an attempt: how many were sent this visit, whether the current one still awaits a reply, when it is given up, and when the next may go out. The frame update is the natural driver. It already polls, so comparing `Time.realtimeSinceStartup` with a deadline needs no coroutine and no extra object. Real time is the right clock because it ignores the time scale.

The obvious alternative is to have the failure path change to `GetServerInfo` again, as the OK button does. I reject it because re-entering runs `StateQuit`, which closes the init view, and `StateEnter`, which clears everything, including any count of attempts I would keep. Repeating inside the visit leaves the loading view alone and lets the count live in an ordinary field that `StateEnter` resets.

The other alternative is to loop on the HTTP side and resend the same address. That is wrong for this request: the query carries a timestamp and a ticket. Going through the same block again builds both anew, so each attempt is an ordinary fresh request in the format used today.

Not every failure deserves a repeat. When the channel id or root URL is empty, nothing is sent, and asking again two seconds later would most likely read the same configuration. That path keeps calling the message box directly. A reply that arrives is also different from silence: if `info` is not "1", the server has spoken, and repeating the question only delays telling the player. I therefore leave `OnHttpGetFail` as the final step that shows the box, and put the decision to repeat in a separate `RetryOrFail`, which only transport failures and timeouts reach.

Once the state can give up on a request, late callbacks become a real concern, because I know of no way to cancel one here. An abandoned request may still answer while the second is under way, or while the box is open. Each request gets a serial number captured by its callbacks, and `EndAttempt` accepts a reply only if a reply is awaited and the serial is the current one. It also clears the waiting flag, so one request can be settled only once.

The serial must not be reset on entry. `AppDelegate` registers a single `GetServerInfoState` object, so the same fields serve every visit, and a request from before an OK press could otherwise share its number with a request sent after it. `StateQuit` clears the waiting flag too, so a reply that lands after the state has been left cannot open a box over another state or fill the server config from there.

Order matters around the send. I set the attempt count, the serial, the waiting flag and the deadline before calling `CreateGetRequest`. If it ever reports a failure before returning, `RetryOrFail` then finds consistent values and its changes to `_isRequest` and `_nextRequestTime` are not overwritten afterwards.

Take a connection that is refused at once, with the clock at 10.0. Under the present lines the box opens at 10.0. Under the new ones the first failure sets `_nextRequestTime` to 12.0, because the pause is two seconds times the attempt count. If the second attempt fails at 12.3, the third is due at 16.3. If that one succeeds, the player never sees a box; if it fails, `_attempt` is 3, no longer below `MaxAttempts`, and the box opens.

Now take complete silence, again with the first request sent at 10.0. Today nothing ever follows. With the new lines the first attempt is given up at 25.0, the second goes out at 27.0 and is given up at 42.0, the third goes out at 46.0, and the box appears at about 61.0. Fifty-one seconds is long, but it is the worst case and it ends. A reply to the first request at 30.0 carries serial 1 while the current serial is 2, so it is dropped.

There are costs to accept. A player who is truly offline waits about six seconds longer for the box than today. A server that needs more than fifteen seconds to answer now counts as failed, where a patient transport would have delivered the reply. And if the app is suspended during a request, the deadline may have passed on return; that uses up one attempt and leads to a new request, which is reasonable since the old connection is probably dead anyway.

Several comments need to follow. The opening description speaks of one request and of any failure showing the box, and the note on `_isRequest` promises that only `StateEnter` clears it. Both would become false. The remark at the OK callback counts three flags, while entry now also resets the attempt count and the pause. I also log each failed attempt with its number and message, since a failure that is repaired quietly would otherwise leave no trace.

A test should pin down that two transport failures followed by a good reply reach `CheckRes` without a box, that a third failure opens exactly one box, and that an unanswered request is repeated after the deadline and pause. It should also check that a late reply to an abandoned request changes nothing, that `info` other than "1" opens the box after a single request, and that OK grants three new attempts. The startup test that compares the sequence of states should be unaffected, because repeating happens within one visit and adds no state change.

@@ -1,8 +1,10 @@
 /*
  * Startup state that fetches server settings. Each frame it first waits for the SDK to report a
- * channel id and copies it into client config; then it sends one signed GET request to the root
- * URL. A response with info equal to "1" replaces the server config and moves to CheckRes; any
- * failure shows a message box whose OK button re-enters this state to try again.
+ * channel id and copies it into client config; then it sends a signed GET request to the root
+ * URL. A request that fails or gets no reply in time is repeated a few times with growing pauses.
+ * A response with info equal to "1" replaces the server config and moves to CheckRes; any other
+ * response, a config error or the last failed attempt shows a message box whose OK button
+ * re-enters this state to try again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
     public class GetServerInfoState : GameStateBase
     {
         /// <summary>
-        /// Set once the request is sent; it is cleared only by StateEnter, so at most one request
-        /// is in flight per visit.
+        /// Requests sent per visit before the message box is shown.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Seconds to wait for a reply before an attempt is given up.
+        /// </summary>
+        private const float ReplyTimeout = 15f;
+        /// <summary>
+        /// Seconds to pause after the first failed attempt; later pauses are multiples of it.
+        /// </summary>
+        private const float RetryInterval = 2f;
+
+        /// <summary>
+        /// Set when a request is started; cleared by StateEnter and by RetryOrFail, so a new
+        /// request goes out only after the previous one has failed or been given up.
         /// </summary>
         private bool _isRequest = false;
         /// <summary>
@@ -25,6 +40,18 @@
         /// </summary>
         private bool _isFinish = false;
         private bool _isDitchIDSynced = false;
+        /// <summary>
+        /// True while the current request may still be answered; replies at other times are ignored.
+        /// </summary>
+        private bool _isWaitReply = false;
+        /// <summary>
+        /// Number of the latest request. Never reset, so that a late reply from an earlier visit
+        /// cannot be taken for the current one.
+        /// </summary>
+        private int _requestSerial = 0;
+        private int _attempt = 0;
+        private float _replyDeadline = 0f;
+        private float _nextRequestTime = 0f;
         public GetServerInfoState()
         {
         }
@@ -37,6 +64,8 @@
             _isRequest = false;
             _isFinish = false;
             _isDitchIDSynced = false;
+            _attempt = 0;
+            _nextRequestTime = 0f;
         }
 
         public override void StateUpdate()
@@ -53,13 +82,14 @@
                 }
             }
             else {
-                if (_isRequest == false)
+                if (_isRequest == false && Time.realtimeSinceStartup >= _nextRequestTime)
                 {
                     _isRequest = true;
                     string ditchID = GameConfig.GetClientConfig(GameConstants.DitchIDKey, string.Empty);
                     string rootUrl = GameConfig.GetRootUrl();
-                    // The failure path runs without sending anything, and _isRequest stays true,
-                    // so nothing more happens until OK is pressed.
+                    // A config error is not retried: the message box is shown without sending
+                    // anything, and _isRequest stays true, so nothing more happens until OK is
+                    // pressed.
                     if (ditchID == string.Empty || rootUrl == string.Empty)
                     {
                         Debug.LogError("GetServerInfo Error: DitchID Or RootUrl is Null!");
@@ -74,7 +104,27 @@
                     string ticket = "ticket=" + GameTool.GetMD5(string.Format("{0}&{1}{2}", channel, time, GameTool.HttpSecretKey));
                     string url = string.Format("{0}?{1}&{2}&{3}", rootUrl, channel, time, ticket);
                     Debug.LogFormat("Root Url: {0}", url);
-                    HttpRequest.CreateGetRequest(url, OnHttpGetSuccess, OnHttpGetFail);
+                    // Everything is set before the call, in case a callback runs inside it.
+                    _attempt++;
+                    int serial = ++_requestSerial;
+                    _isWaitReply = true;
+                    _replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+                    HttpRequest.CreateGetRequest(url, (data) => {
+                        if (EndAttempt(serial))
+                        {
+                            OnHttpGetSuccess(data);
+                        }
+                    }, (msg) => {
+                        if (EndAttempt(serial))
+                        {
+                            RetryOrFail(msg);
+                        }
+                    });
+                }
+                else if (_isWaitReply && Time.realtimeSinceStartup >= _replyDeadline)
+                {
+                    _isWaitReply = false;
+                    RetryOrFail("Reply Timeout");
                 }
                 if (_isFinish)
                 {
@@ -86,8 +136,9 @@
 
         public override void StateQuit()
         {
-            // Also runs when the retry re-enters this state, since ChangeState quits the current
-            // state first.
+            // Also runs when the OK button re-enters this state, since ChangeState quits the
+            // current state first. A reply that arrives from here on is ignored.
+            _isWaitReply = false;
             Singleton<InitModule>.Instance.InitView.CloseView();
         }
 
@@ -104,7 +155,8 @@
                 return;
             }
             string info;
-            // Anything but the string "1" counts as a failure, including a missing key.
+            // Anything but the string "1" counts as a failure, including a missing key. The server
+            // did answer, so this is shown at once and not retried.
             if (dataDic.TryGetValue("info", out info) && info == "1")
             {
                 // Old server settings are dropped first, so keys absent from this response do not
@@ -122,13 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Settles the request with the given number. Returns false if it was already settled,
+        /// given up, or belongs to an earlier visit; its reply must then be dropped.
+        /// </summary>
+        private bool EndAttempt(int serial)
+        {
+            if (!_isWaitReply || serial != _requestSerial)
+            {
+                return false;
+            }
+            _isWaitReply = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or shows the message box when all attempts are used up.
+        /// </summary>
+        private void RetryOrFail(string msg)
+        {
+            Debug.LogWarningFormat("GetServerInfoState: Attempt {0}/{1} Failed: {2}", _attempt, MaxAttempts, msg);
+            if (_attempt < MaxAttempts)
+            {
+                _nextRequestTime = Time.realtimeSinceStartup + RetryInterval * _attempt;
+                _isRequest = false;
+                return;
+            }
+            OnHttpGetFail(msg);
+        }
+
         public void OnHttpGetFail(string msg)
         {
             InitMsgBox msgBox = Singleton<InitModule>.Instance.ShowMsgBox();
             msgBox.SetTitle(GameConstants.LoadingWords[2]);
             msgBox.SetContent(GameConstants.LoadingWords[3]);
-            // Re-entering resets all three flags in StateEnter, which causes a new request on a
-            // later frame.
+            // Re-entering resets the flags and the attempt count in StateEnter, which starts a new
+            // round of attempts on a later frame.
             msgBox.SetOKCallback((x, y) => {
                 Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.GetServerInfo);
                 msgBox.CloseView();
